Column, primary-key, identity-column and parameter lookups match an object by its bare name only. When two schemas hold a table or procedure with the same name, the results of both run together, and callers cannot say which one they mean. Callers should be able to pass a name as [schema].[name], with a closing bracket inside a part doubled, and get metadata for that schema only. This should work for the SQL Server queries and the OLE DB schema rowsets. Any other name, including one with a plain dot, must behave as today. The Oracle dictionary queries stay as they are.

The four lookups share one weakness: the schema of an object never takes part in the search. The field query filters INFORMATION_SCHEMA.COLUMNS on TABLE_NAME alone, and the parameter query filters INFORMATION_SCHEMA.PARAMETERS on SPECIFIC_NAME alone. The identity query compares only o.name, and each OLE DB restriction array passes null in the schema position. A database with sales.das_orders and archive.das_orders therefore returns the columns of both tables in one collection, with nothing to tell them apart.

The primary-key query suffers more, because its joins also go by name. COLUMNS, KEY_COLUMN_USAGE and TABLE_CONSTRAINTS are tied together through the table name and the column or constraint name, so rows from one schema can pair with rows from the other. If both tables have a key column called id, that column can come back several times. If their keys differ, a column can appear as a key merely because the other table uses it as one.

The caller has no way out today. Passing [sales].[das_orders] to the field lookup gives the condition TABLE_NAME = '[sales].[das_orders]', which looks for a table whose name contains the brackets and the dot. No ordinary table is called that, so the result is an empty collection rather than an error. That is a poor answer, because it looks like a table without columns.

I want the schema to travel inside the existing objectName and procedureName arguments. Separate schema parameters would need extra overloads on the class, and probably on the IDASRepository interface too, and every layer that merely forwards a name would have to forward a second value. A qualified name is already a familiar notation for SQL Server users, and it leaves the public signatures alone.

The choice of notation needs care. Splitting on any dot would be easier to type, but a dot is legal inside a delimited SQL Server identifier, and OLE DB sources may have names with dots as well. A table really called a.b is found today and has to stay findable. I therefore recognise only the fully delimited form, where both parts stand in square brackets with a dot between them. The name a.b, and also [das_orders] without a schema, keep their literal meaning.

The parsing belongs in one place, SplitObjectName, which returns a null schema and the untouched name unless the whole string fits the pattern. ReadDelimitedPart reads one bracketed part and treats ]] as an escaped closing bracket, as SQL Server does. An empty part, a missing bracket or any trailing text makes the name unqualified. I prefer this fallback to throwing, because such strings are accepted today and merely match whatever they match literally.

For [sales].[das_orders], the first part ends at the bracket at index 6, the dot is at index 7, and the second part ends at index 19. The position is then 20, which equals the length, so the split succeeds with sales and das_orders. The field condition becomes TABLE_NAME = 'das_orders' AND TABLE_SCHEMA = 'sales', and only the columns of the sales table are read.

For the bare name das_orders, ReadDelimitedPart returns null at the first character, the schema stays null, and the condition is TABLE_NAME = 'das_orders', exactly the text built now. That matters because I know the repository tests call RetrieveFieldInfo with das_orders as a table. The rowset restrictions for a bare name also come out as before: null for catalog and schema, then the name, then null for the fourth entry where there is one.

The SQL conditions come from BuildNameCondition, which takes the name column and any number of schema columns. The primary-key query needs all three of C.TABLE_SCHEMA, KCU.TABLE_SCHEMA and TC.TABLE_SCHEMA. Filtering only C would still let a key of the archive table match a column of the sales table through the name joins. Adding the schema to the join clauses themselves would also work, but it would change what a bare name returns when two schemas share it, and that behaviour is meant to stay.

The identity query reads syscolumns and sysobjects, which have no schema name column. On SQL Server sysobjects.uid holds the schema id of the owner, so SCHEMA_NAME(o.uid) gives the value to compare. The alternative is to rewrite the query against sys.columns, but the status column and its threshold of 128 are part of how that lookup decides, and replacing them is a separate matter. The condition follows the where keyword, so the join clause is not affected.

The OLE DB side needs only a restriction array. Columns, Primary_Keys and Procedure_Parameters all take catalog, schema and object name in the first three positions, and Primary_Keys has no fourth entry. BuildNameRestrictions therefore takes the length, which is 3 for keys and 4 for the others. Some providers have no notion of schemas and may reject or ignore the restriction, but that can happen only for a caller who writes the bracketed form.

Quotes keep their handling: BuildNameCondition doubles them in the name and in the schema, after the bracket escapes are resolved. A part such as [it's] therefore yields the literal 'it''s'. The Oracle dictionary queries do not go through these helpers, since brackets are not Oracle notation. The key lookup over OLE DB has no provider check in its rowset branch, so the bracketed form works there for whatever provider reaches it.

One literal reading does change. A table whose real name is the text [a].[b] is now taken as table b in schema a. Such a name is very unlikely, and it can still be reached by escaping it, for example as [dbo].[[a]].[b]]]. The comments that say tables are matched by name alone, or that the schema restriction is left null, also need to describe the new rule, because they would otherwise be wrong.

Tests should create two schemas that hold a table of the same name with different columns, keys and identity columns, plus a procedure in each with different parameters. Each lookup should return only the rows of the schema named in brackets. A bare name should return the same result as before, a table with a dot in its name should still be found by that plain name, and a name with ]] inside a part should resolve to a single bracket.

@@ -6,6 +6,8 @@
  * connections get a catalog SQL text that runs through GetCommand and a data reader. Names are
  * embedded as SQL literals with single quotes doubled. DbException is rethrown as a system
  * exception, and a finally block closes the connection if it is still open.
+ * A name written as [schema].[name] limits the lookup to that schema; the Oracle dictionary
+ * queries are the exception and take the name as it is.
  */
 namespace DalsaTix.Repository.SqlCommon
 {
@@ -140,10 +142,11 @@
                         else
                         {
                             // Non-Oracle OLE DB providers build no SQL; fields come from the
-                            // Columns schema rowset restricted by table name only, with catalog,
-                            // schema and column left null. Cells are read by position, so the
-                            // indexes below rely on that rowset's fixed column order.
-                            DataTable dataTable = ((OleDbConnection)this.connection).GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, objectName, null });
+                            // Columns schema rowset restricted by table name, and by schema when
+                            // the name is qualified, with catalog and column left null. Cells are
+                            // read by position, so the indexes below rely on that rowset's fixed
+                            // column order.
+                            DataTable dataTable = ((OleDbConnection)this.connection).GetOleDbSchemaTable(OleDbSchemaGuid.Columns, BuildNameRestrictions(objectName, 4));
                             foreach (DataRow row in dataTable.Rows)
                             {
                                 DASField dasField = new DASField();
@@ -195,9 +198,10 @@
                     else
                     {
                         // Every non-OleDb connection type reads INFORMATION_SCHEMA.COLUMNS, with
-                        // the name quoted the same way; the selected column order is what
-                        // PopulateDASField receives from the reader.
-                        sql = "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, COLUMN_DEFAULT, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + objectName.Replace("'", "''") + "'";
+                        // the name quoted the same way and a qualified name also filtered by
+                        // schema; the selected column order is what PopulateDASField receives
+                        // from the reader.
+                        sql = "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, COLUMN_DEFAULT, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE " + BuildNameCondition(objectName, "TABLE_NAME", "TABLE_SCHEMA");
                     }
                 }
                 else
@@ -280,18 +284,19 @@
                     // For any non-OleDb connection, key columns come from joining
                     // INFORMATION_SCHEMA.COLUMNS, KEY_COLUMN_USAGE and TABLE_CONSTRAINTS. The join
                     // matches on table and column or constraint name, and keeps only constraints
-                    // whose upper-cased type is PRIMARY KEY. Tables are matched by name alone, not
-                    // by schema.
+                    // whose upper-cased type is PRIMARY KEY. A bare name matches tables in every
+                    // schema. A qualified name filters all three views by schema, because the
+                    // joins themselves go by name only.
                     if (this.connectionType != DASConnectionType.OleDb)
                     {
-                        sql = @"SELECT C.COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS C INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU ON C.TABLE_NAME = KCU.TABLE_NAME AND C.COLUMN_NAME = KCU.COLUMN_NAME INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC ON TC.TABLE_NAME = KCU.TABLE_NAME AND TC.CONSTRAINT_NAME = KCU.CONSTRAINT_NAME AND UPPER(TC.CONSTRAINT_TYPE) = 'PRIMARY KEY' WHERE C.TABLE_NAME = '" + objectName.Replace("'", "''") + "'";
+                        sql = @"SELECT C.COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS C INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU ON C.TABLE_NAME = KCU.TABLE_NAME AND C.COLUMN_NAME = KCU.COLUMN_NAME INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC ON TC.TABLE_NAME = KCU.TABLE_NAME AND TC.CONSTRAINT_NAME = KCU.CONSTRAINT_NAME AND UPPER(TC.CONSTRAINT_TYPE) = 'PRIMARY KEY' WHERE " + BuildNameCondition(objectName, "C.TABLE_NAME", "C.TABLE_SCHEMA", "KCU.TABLE_SCHEMA", "TC.TABLE_SCHEMA");
                     }
                     else
                     {
                         // OLE DB connections read the Primary_Keys schema rowset restricted by
-                        // table name and add index 3 of each row; sql stays empty and is not
-                        // executed.
-                        DataTable dataTable = ((OleDbConnection)this.connection).GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, objectName });
+                        // table name, and by schema when the name is qualified, and add index 3
+                        // of each row; sql stays empty and is not executed.
+                        DataTable dataTable = ((OleDbConnection)this.connection).GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, BuildNameRestrictions(objectName, 3));
                         foreach (DataRow row in dataTable.Rows)
                         {
                             arrayList.Add(row[3]);
@@ -404,16 +409,18 @@
                     {
                         // Non-OleDb connections join syscolumns to sysobjects by id for the named
                         // object, keeping rows whose status is at least 128; status is selected so
-                        // each row can be masked again below.
-                        sql = @"select c.name, c.status from syscolumns c inner join sysobjects o on c.id = o.id and c.status >= 128 where o.name = '" + objectName.Replace("'", "''") + "'";
+                        // each row can be masked again below. sysobjects has no schema name
+                        // column, so a qualified name is compared through the schema id in uid.
+                        sql = @"select c.name, c.status from syscolumns c inner join sysobjects o on c.id = o.id and c.status >= 128 where " + BuildNameCondition(objectName, "o.name", "SCHEMA_NAME(o.uid)");
                     }
                     else
                     {
                         // OLE DB providers other than Oracle or Sybase read the Columns schema
-                        // rowset by table name. A row is added when its index-9 value, read as a
-                        // 64-bit integer, lacks bit 4. For example, 0x6 masks to 4 and is skipped,
-                        // while 0x8 masks to 0 and is added.
-                        DataTable dataTable = ((OleDbConnection)this.connection).GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, objectName, null });
+                        // rowset by table name, and by schema when the name is qualified. A row is
+                        // added when its index-9 value, read as a 64-bit integer, lacks bit 4. For
+                        // example, 0x6 masks to 4 and is skipped, while 0x8 masks to 0 and is
+                        // added.
+                        DataTable dataTable = ((OleDbConnection)this.connection).GetOleDbSchemaTable(OleDbSchemaGuid.Columns, BuildNameRestrictions(objectName, 4));
                         foreach (DataRow row in dataTable.Rows)
                         {
                             if ((Convert.ToInt64(row[9]) & 4L) != 4L)
@@ -500,12 +507,13 @@
                 }
 
                 var sql = string.Empty;
-                // Non-OleDb connections read INFORMATION_SCHEMA.PARAMETERS by SPECIFIC_NAME. The
-                // reader loop below relies on the selected order: name, type, mode, length,
-                // precision, scale. Precision at index 4 is stored in Property.
+                // Non-OleDb connections read INFORMATION_SCHEMA.PARAMETERS by SPECIFIC_NAME, and
+                // by SPECIFIC_SCHEMA when the name is qualified. The reader loop below relies on
+                // the selected order: name, type, mode, length, precision, scale. Precision at
+                // index 4 is stored in Property.
                 if (this.connectionType != DASConnectionType.OleDb)
                 {
-                    sql = "SELECT PARAMETER_NAME, DATA_TYPE, PARAMETER_MODE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.PARAMETERS WHERE SPECIFIC_NAME = '" + procedureName.Replace("'", "''") + "'";
+                    sql = "SELECT PARAMETER_NAME, DATA_TYPE, PARAMETER_MODE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE FROM INFORMATION_SCHEMA.PARAMETERS WHERE " + BuildNameCondition(procedureName, "SPECIFIC_NAME", "SPECIFIC_SCHEMA");
                 }
                 else
                 {
@@ -534,10 +542,10 @@
                     else
                     {
                         // Other OLE DB providers use the Procedure_Parameters schema rowset
-                        // restricted by procedure name. Sorting the DefaultView by
-                        // ORDINAL_POSITION makes the loop walk parameters in declared order rather
-                        // than rowset order.
-                        DataTable dataTable = ((OleDbConnection)this.connection).GetOleDbSchemaTable(OleDbSchemaGuid.Procedure_Parameters, new object[] { null, null, procedureName, null });
+                        // restricted by procedure name, and by schema when the name is qualified.
+                        // Sorting the DefaultView by ORDINAL_POSITION makes the loop walk
+                        // parameters in declared order rather than rowset order.
+                        DataTable dataTable = ((OleDbConnection)this.connection).GetOleDbSchemaTable(OleDbSchemaGuid.Procedure_Parameters, BuildNameRestrictions(procedureName, 4));
                         dataTable.DefaultView.Sort = "ORDINAL_POSITION ASC";
                         foreach (DataRowView row in dataTable.DefaultView)
                         {
@@ -673,5 +681,105 @@
 
             return dasParams;
         }
+
+        /// <summary>
+        /// Builds the SQL condition that selects an object by name and, for a qualified name, by schema.
+        /// </summary>
+        /// <param name="objectName">The bare name, or a name in the form [schema].[name].</param>
+        /// <param name="nameColumn">The column holding the object name.</param>
+        /// <param name="schemaColumns">The columns or expressions that must equal the schema of a qualified name.</param>
+        /// <returns>The condition, without the WHERE keyword.</returns>
+        private static string BuildNameCondition(string objectName, string nameColumn, params string[] schemaColumns)
+        {
+            string schemaName;
+            string localName;
+            SplitObjectName(objectName, out schemaName, out localName);
+
+            string condition = nameColumn + " = '" + localName.Replace("'", "''") + "'";
+            if (schemaName != null)
+            {
+                foreach (string schemaColumn in schemaColumns)
+                {
+                    condition += " AND " + schemaColumn + " = '" + schemaName.Replace("'", "''") + "'";
+                }
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds OLE DB schema rowset restrictions, whose first entries are catalog, schema and object name.
+        /// </summary>
+        /// <param name="objectName">The bare name, or a name in the form [schema].[name].</param>
+        /// <param name="count">The number of restrictions the rowset takes.</param>
+        /// <returns>The restrictions; the schema is null for a bare name.</returns>
+        private static object[] BuildNameRestrictions(string objectName, int count)
+        {
+            string schemaName;
+            string localName;
+            SplitObjectName(objectName, out schemaName, out localName);
+
+            object[] restrictions = new object[count];
+            restrictions[1] = schemaName;
+            restrictions[2] = localName;
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Splits a name in the form [schema].[name]. Any other name is kept whole, with a null schema.
+        /// </summary>
+        /// <param name="objectName">The name to split.</param>
+        /// <param name="schemaName">The schema, or null.</param>
+        /// <param name="localName">The name within the schema, or the whole name.</param>
+        private static void SplitObjectName(string objectName, out string schemaName, out string localName)
+        {
+            schemaName = null;
+            localName = objectName;
+
+            int position = 0;
+            string firstPart = ReadDelimitedPart(objectName, ref position);
+            // A dot without brackets may belong to the name itself, so it never splits the name.
+            if (firstPart == null || position >= objectName.Length || objectName[position] != '.')
+            {
+                return;
+            }
+
+            position++;
+            string secondPart = ReadDelimitedPart(objectName, ref position);
+            if (secondPart != null && position == objectName.Length)
+            {
+                schemaName = firstPart;
+                localName = secondPart;
+            }
+        }
+
+        /// <summary>
+        /// Reads one part in square brackets, in which a doubled closing bracket stands for a single one.
+        /// </summary>
+        /// <param name="text">The text to read from.</param>
+        /// <param name="position">The index of the opening bracket; moved past the closing one on success.</param>
+        /// <returns>The part without its brackets, or null if there is no complete, non-empty part.</returns>
+        private static string ReadDelimitedPart(string text, ref int position)
+        {
+            if (position >= text.Length || text[position] != '[')
+            {
+                return null;
+            }
+
+            int start = position + 1;
+            int end = start;
+            while (end < text.Length && (text[end] != ']' || (end + 1 < text.Length && text[end + 1] == ']')))
+            {
+                end += text[end] == ']' ? 2 : 1;
+            }
+
+            if (end >= text.Length || end == start)
+            {
+                return null;
+            }
+
+            position = end + 1;
+            return text.Substring(start, end - start).Replace("]]", "]");
+        }
     }
 }
